Patrols that should look unpredictable can only use the random waypoint behaviour, which draws every point independently. An agent can be sent to the waypoint it is already standing on, and some points may go unvisited for a long time, so guards idle twice in one spot and leave parts of a route uncovered. Add a further waypoint behaviour, selectable in the inspector, that visits every waypoint once in random order before starting a fresh random round, without repeating a point back to back between rounds. Existing behaviours and saved scene settings must keep their meaning.

The random branch of LoadNextWaypoint sets currentWaypointIndex to Random.Range(0,waypointGroup.childCount) and takes that child. Every call is a fresh draw with no memory of what came before. Nothing there excludes the current point, and nothing notices that a child has not been picked for a while. That is a legitimate meaning of random, but a poor fit for a patrol that is supposed to cover an area.

With three children, draws of 2, 2 and 0 are perfectly possible today. The agent goes to child 2, is told to go to child 2 again, then goes to child 0, and child 1 is never reached in those three calls. What I want instead is a round: three calls give three different children, in an order that cannot be predicted, and then a new order is drawn.

I prefer a new member of WaypointBehavior to altering GoRandomWaypoint. Scenes already set to value 3 expect independent draws, and a silent switch would change how they play. The enum carries explicit numbers for exactly this reason, so I give the new member 4 and leave 0 to 3 alone. A separate checkbox would also work, but it would mean something in only one of the modes, while the behaviour dropdown is already where a designer chooses how the route is walked.

A cheaper idea is to redraw whenever the random pick equals the current child. That cures the doubled stop but not the coverage: with three children an agent could still bounce between 0 and 2 indefinitely. Keeping a shuffled list of child indices and a position in it solves both, and the branch stays simple: read the next slot, set currentWaypointIndex and currentWaypoint from it, advance. GetCurrentWaypointIndex therefore still reports a real child index, not a place in the shuffled order.

The order is built with an inside-out shuffle using the same integer Random.Range, whose upper bound is exclusive, so the bound for slot i has to be i+1. For three children the draws 0, 0, 1 produce the order 1, 2, 0. The next three calls pick child 1, child 2 and child 0, and the fourth finds the position at 3, equal to the array length, and draws a new order.

The seam between rounds needs care. If the round above ends on child 0 and the new order comes out as 0, 2, 1, the agent would be sent to where it already stands. When the first entry is the current waypoint, I swap it with a randomly chosen later slot; choosing slot 2 turns that order into 1, 2, 0. I compare the Transform and not the stored index, because an index can point at a different child once the group has been altered. With a single child there is nothing to swap, so the guard requires more than one, and that child is simply picked every time.

Children may be added or destroyed while the game runs. A stored order of a different length from childCount could miss a new point or ask for one that is gone, so a mismatch starts a new round. That can revisit points already seen in the interrupted round, which I accept over patching the order in place. An empty group still fails with an exception, as the random branch does when it asks for child 0; I leave that alone. The array is allocated once per round, which is negligible at patrol pace. Switching to another mode and back resumes the unfinished round.

The movement tests already walk each existing mode and check the positions reached, so those expectations should hold untouched. A test for the new mode should not pin an exact order. It should walk several rounds over three waypoints and check that each consecutive group of three contains all of them, and that no two neighbouring picks are equal, including across the seams. A single-waypoint group and a child added midway through a round deserve a case each.

@@ -24,6 +24,14 @@
 	    /// Direction flag read only by ping-pong mode.
 	    /// </summary>
 	    private bool                        goingBackward = false;
+	    /// <summary>
+	    /// Child indices in the order the shuffled mode visits them; redrawn for each round.
+	    /// </summary>
+	    private int[]                       shuffledIndices = new int[0];
+	    /// <summary>
+	    /// Slot of shuffledIndices that the shuffled mode reads next.
+	    /// </summary>
+	    private int                         shufflePosition = 0;
 		
 	    [Header("Waypoint Settings:")]
 	    public WaypointBehavior             waypointCommand;
@@ -58,6 +66,27 @@
 		public int GetCurrentWaypointIndex(){return currentWaypointIndex;}
 		public void PauseAtWaypoint(){pausedAtWaypoint=true;}
 		public void UnPauseAtWaypoint(){pausedAtWaypoint=false;}
+
+		/// <summary>
+		/// Draws a new random order of all children and starts a round at its first entry.
+		/// </summary>
+		private void ShuffleWaypointOrder(){
+			int count = waypointGroup.childCount;
+			shuffledIndices = new int[count];
+			for(int i=0;i<count;i++){
+				int j = Random.Range(0,i+1);
+				shuffledIndices[i] = shuffledIndices[j];
+				shuffledIndices[j] = i;
+			}
+			// The last point of one round must not open the next one.
+			if(count > 1 && waypointGroup.GetChild(shuffledIndices[0]) == currentWaypoint){
+				int other = Random.Range(1,count);
+				int first = shuffledIndices[0];
+				shuffledIndices[0] = shuffledIndices[other];
+				shuffledIndices[other] = first;
+			}
+			shufflePosition = 0;
+		}
 
 		public void LoadNextWaypoint(){
 			switch(waypointCommand){
@@ -113,6 +142,16 @@
 		currentWaypointIndex = Random.Range(0,waypointGroup.childCount);
 		currentWaypoint = waypointGroup.GetChild(currentWaypointIndex);
 		break;
+	case WaypointBehavior.GoThruRouteShuffled:
+		// Every child is visited once per round. A finished round, or children added or removed
+		// since the order was drawn, starts a new one.
+		if(shufflePosition >= shuffledIndices.Length || shuffledIndices.Length != waypointGroup.childCount){
+			ShuffleWaypointOrder();
+		}
+		currentWaypointIndex = shuffledIndices[shufflePosition];
+		currentWaypoint = waypointGroup.GetChild(currentWaypointIndex);
+		shufflePosition ++;
+		break;
 			}
 		}
 
@@ -123,7 +162,8 @@
 			GoThruRouteOnce = 0,
 			GoThruRouteLoop = 1,
 			GoThruRoutePingPong = 2,
-			GoRandomWaypoint = 3
+			GoRandomWaypoint = 3,
+			GoThruRouteShuffled = 4
 		}
 	}
 }
